The tower recovery dialog should keep the player's gem balance current while it is open. At present the balance and the choice between curing and buying are redrawn only when the cure price changes, or after an explicit reset once the gem shop returns. If gems arrive or leave at a steady price, the player sees an outdated amount and possibly the wrong button.

UpdateGem works out the cure cost, compares it with m_LastGem and returns straight away when the two match. Only past that return does it read Player.Gem, write the Cost and Remain labels and decide through lack whether the Ok or the Buy parent is active. The dialog therefore shows two numbers but watches only one of them. The buy branch in Execute makes up for this by setting m_LastGem to -1 after GemShop.Run finishes, which forces the next call to redraw. That covers one way the balance can move, and only once the shop has returned.

Say the cost is 5 and the balance is 3. Remain reads "3", lack is true and the Buy side is active. If the balance becomes 10 while the cost is still 5, the present comparison finds 5 equal to 5 and returns, so "3" and Buy stay up until the cost moves or something resets the cache. With the balance compared as well, 3 differs from 10, Remain becomes "10", lack turns false and the Ok side takes over. If the balance then goes from 10 to 8 at the same cost, Remain becomes "8" and Ok stays active.

I want to remember the last drawn balance beside the last drawn cost and skip the redraw only when both are unchanged. Resetting m_LastGem wherever gems might change would spread the pattern the shop branch already uses, and every new source of gems would have to remember it. Redrawing on every call would also be correct, but it gives up the early return that keeps label writes and activation calls rare. The extra price is one read of Player.Gem per call, which is probably a plain property access.

With the balance tracked, the reset after the shop has no job left: a purchase changes the balance and triggers the redraw by itself, and a visit without a purchase leaves labels that are already right. Dropping it also means m_LastGem no longer passes through -1 in the middle of the loop. The field stays public and keeps its starting value. The new one can be private, and its starting value of -1 cannot match a real balance as long as balances are never negative. The header comment has to name both triggers.

The dialog may now refresh behind an open shop, as soon as the balance arrives. That should be harmless, because Execute is still waiting on the shop coroutine at that point, but it is worth checking that the shop covers the Ok button. A test should hold the cost at 5, move the balance from 3 to 10 and back, and expect the label and the active button to follow each time. It should also confirm that a cost change at a fixed balance still redraws, and that two equal values cause no redraw.

@@ -3,7 +3,8 @@
  * fills in the cost. Execute shows the dialog, then loops on flags that Update refreshes each
  * frame from the buttons. OK calls cureTower, Buy opens the gem shop and loops again, and Cancel
  * exits. After hiding, a successful cure asks a yes/no question whose answer is stored in IsEdit.
- * UpdateGem runs every unblocked frame but redraws only when the computed cost changes.
+ * UpdateGem runs every unblocked frame but redraws only when the computed cost or the player's
+ * gem balance changes.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 		//---------------------------------------------------------------
 		//ジェムの情報
 		public int m_LastGem = -1;
+		/// <summary>
+		/// Gem balance at the last redraw. UpdateGem compares it together with m_LastGem, so a
+		/// changed balance is drawn even while the cost stays the same.
+		/// </summary>
+		private int m_LastRemain = -1;
 		//---------------------------------------------------------------
 		//外部コンストラクタ
 		public cPrefabControllerTowerRecoveryDialog(aSceneController parentScene) : base(parentScene)
@@ -151,9 +157,8 @@
 				{
 					cPrefabControllerCommonUIGemShop GemShop = new cPrefabControllerCommonUIGemShop(this.ParentScene);
 					yield return cGameManager.StartCoroutine(GemShop.Run());
-					// Buying may change the player's gems, so the cache is cleared to refresh
-					// labels and button visibility.
-					this.m_LastGem = -1;
+					// Buying may change the player's gems; UpdateGem notices the new balance and
+					// refreshes labels and button visibility by itself.
 				}
 				yield return null;
 			}
@@ -197,18 +202,20 @@
 				cost = base.ParamManager.TowerListData.getCureGemCount((int)ts.TotalSeconds);
 			}
 			
-			if(this.m_LastGem == cost)
+			//プレイヤーの情報を取得
+			int remain = base.ParamManager.Player.Gem;
+			
+			// Skip the redraw only when both displayed numbers are still current.
+			if(this.m_LastGem == cost && this.m_LastRemain == remain)
 				return;
 			this.m_LastGem = cost;
-			
-			//プレイヤーの情報を取得
-			int remain = base.ParamManager.Player.Gem;
+			this.m_LastRemain = remain;
 			
 			//情報を設定
 			this.m_Cost.text = cost.ToString();
 			this.m_Remain.text = remain.ToString();
 			
-			//在庫の表示切替
+			//在庫の表示切替（価格と所持数のどちらが変わっても更新）
 			bool lack = cost > remain;
 			this.m_Ok.transform.parent.gameObject.SetSafeActive(!lack);
 			this.m_Buy.transform.parent.gameObject.SetSafeActive(lack);
